The Min/Max Points tool always inserts the one shipped snippet. A site that wants its own starting values in new tools has to overwrite `EasyBuilder\InspectEdgeMinMax.cxd`, which destroys the shipped copy.

Let a site place its own snippet at `EasyBuilder\InspectEdgeMinMax.Custom.cxd`. When that file exists, it should be used for new tools and for tool backups, and the tool should be offered even if the shipped snippet is absent. Without the custom file, everything must behave as it does today. Whoever supplies a custom snippet is responsible for keeping its structure compatible with the shipped one.

`InspectEdgeMinMax` has a single snippet path, the static field `SnippetFile`, set to `EasyBuilder\InspectEdgeMinMax.cxd`. `IsSupported` tests that this file exists, `AddTool` passes it to `DefineRegion`, and `CreateBackup` passes it to `EasyBuilderToolBackup`. Nothing can redirect those three uses, so the only way to change what a new Min/Max Points tool starts with is to replace the shipped file itself. The shipped version is then gone unless somebody kept a copy.

What I want is a second, optional file that takes precedence when it is present. The class already has what this needs, because `IsSupported` calls `SnippetFileExists` with a relative path under `EasyBuilder`. I can ask the same question about `EasyBuilder\InspectEdgeMinMax.Custom.cxd` and fall back to `SnippetFile` when the answer is no. The custom name sits next to the shipped name in the same folder, so it is easy to find and needs no new setting.

The choice between the two paths belongs in one private property, `ActiveSnippetFile`, and the three members should read it instead of the field. If I put the test only in `AddTool`, the availability check would still look at the shipped file, and a backup would be built from a snippet other than the one new tools use. The existing summary on the field already says that all three follow the same path, and I want to preserve that. I also considered choosing the path once in the static initializer. However, `SnippetFileExists` is inherited and may well be an instance method, and a choice made that early would ignore a file that is put in place while the program runs.

Take a site with only the shipped file. Today the file check in `IsSupported` is true and `AddTool` passes `EasyBuilder\InspectEdgeMinMax.cxd`. Afterwards the custom lookup is false, `ActiveSnippetFile` returns that same path, and both results are unchanged. With both files present, `AddTool` passes the shipped path today and will pass `EasyBuilder\InspectEdgeMinMax.Custom.cxd` instead.

The two remaining cases concern availability. With only the custom file present, `IsSupported` is false today even when the GUID and inspect-edge checks pass, and it becomes true, because a usable snippet does exist. With neither file present, `ActiveSnippetFile` falls back to the shipped path, the existence check on that path fails, and the tool stays unavailable as it is now. The `&&` order also stays, so no file lookup happens until `AreAnyGuidsEnabled(Guids)` and `InspectEdgeToolsSupported` have both passed. The comment there needs rewording, since up to two lookups can now follow those checks.

The delicate case is a backup of a tool that was added before the custom file appeared. `CreateBackup` receives the tool but no record of which snippet it came from, so it will use whichever snippet is active at that moment. `EasyBuilderToolBackup` probably relies on the snippet matching the tool's structure, so a custom snippet should vary its values and not its layout. I will state that in the comment on the custom path, because this class has no check that would enforce it. How a restore copes with a differing layout still has to be checked.

The extra cost is small. When the custom file is present, `IsSupported` checks it twice, once to choose it and once to confirm it. I could avoid the repeat with a special branch, but then the availability rule would no longer read as "the active snippet exists", and I prefer that plain rule. Reading the path anew on each use also means that adding or removing the custom file takes effect the next time one of these members runs, provided `SnippetFileExists` does not remember earlier answers.

A test should cover the four combinations of present and absent files, checking `IsSupported` and the path handed to `DefineRegion` in each. It should also confirm that `CreateBackup` picks the same path as `AddTool` while the files stay unchanged, and that the base name given to `DefineRegion` remains `InspectEdgeMinMaxPointsBaseName` whichever snippet is active.

@@ -2,7 +2,8 @@
  * Registers a min/max points entry in the Measurement group with its text, icons, GUID and sort
  * position. Availability depends on the GUID, on inspect-edge support and on the snippet file
  * existing. AddTool gives the snippet and the localized base name to the base class's
- * DefineRegion. CreateBackup uses the same snippet path.
+ * DefineRegion. CreateBackup chooses its snippet path in the same way. A custom snippet placed
+ * next to the shipped one is used in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,41 @@
     public class InspectEdgeMinMax : InspectEdgeToolMgr, IEasyBuilderToolMgrConvert
     {
         /// <summary>
-        /// The snippet path is read by IsSupported, AddTool and CreateBackup, so all three follow
-        /// any change to it.
+        /// The shipped snippet. It is used whenever no custom snippet is present.
         /// </summary>
         private static readonly string SnippetFile = @"EasyBuilder\InspectEdgeMinMax.cxd";
 
+        /// <summary>
+        /// An optional snippet supplied by the site, which takes precedence over the shipped one.
+        /// It may carry different starting values but should keep the layout of the shipped
+        /// snippet, because backups of existing tools use it as well.
+        /// </summary>
+        private static readonly string CustomSnippetFile = @"EasyBuilder\InspectEdgeMinMax.Custom.cxd";
+
+        /// <summary>
+        /// The snippet path is read by IsSupported, AddTool and CreateBackup, so all three follow
+        /// the same choice between the custom and the shipped snippet.
+        /// </summary>
+        private string ActiveSnippetFile
+        {
+            // The choice is made on every read, so a custom snippet can be added or removed
+            // without changing anything else.
+            get
+            {
+                if (SnippetFileExists(CustomSnippetFile))
+                {
+                    return CustomSnippetFile;
+                }
+                return SnippetFile;
+            }
+        }
+
         public override bool IsSupported
         {
-            // All three checks must be true; && short-circuits, so the file check runs only after
-            // the GUID and inspect-edge checks pass.
-            get { return AreAnyGuidsEnabled(Guids) && InspectEdgeToolsSupported && SnippetFileExists(SnippetFile); }
+            // All three checks must be true; && short-circuits, so the snippet is chosen and
+            // checked only after the GUID and inspect-edge checks pass. Either snippet file is
+            // enough on its own.
+            get { return AreAnyGuidsEnabled(Guids) && InspectEdgeToolsSupported && SnippetFileExists(ActiveSnippetFile); }
         }
 
         public override bool IsSupportedFamily(EasyBuilderFamily family)
@@ -103,14 +129,15 @@
 
         public override void AddTool()
         {
-            // The user defines a region through DefineRegion, using this tool's snippet and
-            // localized base name.
-            DefineRegion(SnippetFile, EZBuilderView.Resources.EZBuilderView.InspectEdgeMinMaxPointsBaseName);
+            // The user defines a region through DefineRegion, using this tool's active snippet and
+            // localized base name. The base name is the same for a custom snippet.
+            DefineRegion(ActiveSnippetFile, EZBuilderView.Resources.EZBuilderView.InspectEdgeMinMaxPointsBaseName);
         }
 
         public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
         {
-            return new EasyBuilderToolBackup(EZSystem, tool, SnippetFile);
+            // The tool does not say which snippet it was made from, so the active one is used.
+            return new EasyBuilderToolBackup(EZSystem, tool, ActiveSnippetFile);
         }
     }
 }
